The code in ClearBigFaceInBigChat that rewrites big-face pieces and puts the message back together is longer than its job: it has a conditional whose two outcomes are identical and hand-written comma handling. Make it simpler to read, with exactly the same message text produced for every input.

For each piece that contains BigFace, the present code takes everything from the first colon onward and puts a Text key in front of it. It does so through a conditional on i == 0, yet both branches build the same string, so the index has no effect. A reader still has to compare two escaped literals to find that out, and may assume the first piece is special. After that, the limited list is glued together by an indexed loop whose only decision is whether the current piece is the last one and so gets no comma.

That loop is what string.Join does, so I let the library handle the separators and keep only the surrounding brackets. I considered a StringBuilder, but it would keep the last-element test, which is the part worth losing. I pass the list through ToArray because the string array overload exists on every framework version, including the older runtimes Unity has shipped with. For the rewrite, a single Add with the prefix and the substring says everything, and the two temporaries are no longer needed.

Take the piece {"BigFace":"3"}. Its first colon is at index 10, so the substring is :"3"} and the stored piece is {"Text":"3"}, whether i is 0 or 5, before and after. If the limited list holds that piece and {"Text":"hi"}, the loop appends the first with a comma and the second without, giving [{"Text":"3"},{"Text":"hi"}]; the join gives the same text.

The edges hold too. An empty list skips the loop and returns [], and joining an empty array also gives an empty string between the brackets; I keep a short comment on that. One piece gets no comma either way. A BigFace piece without a colon still makes Substring throw on -1, which I leave alone. A test should pin the exact output for a big face in first and in later position, for a single piece, and for several pieces in order.

@@ -585,22 +585,11 @@
                 }
                 else
                 {
-                    string valueTemp = valueSplit[i];
-                    string tempValue = valueTemp.Substring(valueTemp.IndexOf(':'));
-                    setValue.Add(i == 0 ? "{\"Text\"" + tempValue : "{\"Text\"" + tempValue);
+                    setValue.Add("{\"Text\"" + valueSplit[i].Substring(valueSplit[i].IndexOf(':')));
                 }
             }
-            List<string> listLimitValue = LimitFaceNum(setValue);
-            string strValueLimit = string.Empty;
-            // Joins with commas and adds none after the last piece; an empty list yields [].
-            for (int i = 0; i < listLimitValue.Count; i++)
-            {
-                if (i == listLimitValue.Count - 1)
-                    strValueLimit += listLimitValue[i];
-                else
-                    strValueLimit = strValueLimit + listLimitValue[i] + ",";
-            }
-            return "[" + strValueLimit + "]";
+            // An empty list yields [].
+            return "[" + string.Join(",", LimitFaceNum(setValue).ToArray()) + "]";
         }
         return value;
     }
